The tests only check the first report for each light. Nothing checks what happens afterwards:
- a later report for the same light should replace the earlier one;
- a frame that is ignored should leave a light that is already shown alone;
- code 180 should clear only the lights it names;
- a light cleared by 180, or hidden by 190, should come back when it is reported again;
- the "wificoninc" icon left by a tap should give way to the icon from the next report.

These are the states a running installation passes through all the time. A regression in any of them would go unnoticed today.

Every light test in this class starts from an empty row. J6_ElModuloInformaLasLucesConSuIconoYSuModo reports eight lights once each. J7_El180BorraLaLuz reports a light and then clears it. J9_UnaLuzDeOtroTipoNoAbreNada reports a light and taps it. None of them reports a light a second time. So the suite pins down what act_gui does with a fresh light, but not what it does to one that already holds state. A module in service re-reports its lights constantly, so that second pass is the common case, and it is untested.

The comments already state the rules I need. A report stores frame bytes 1 to 8 in columns 0 to 7 of the row, and columns 8 and 9 stay 0. Byte 7 of the frame is the mode: 100 gives alpha 255 and 0 gives alpha 100. The type byte picks the icon. Code 180 fills columns 0 to 6 with 255, keeps column 7 and hides the button. A frame with an index of 24 or more, or with 255 in byte 2 or 3, is ignored. All of the new cases follow from these stated rules. None of them invents new behaviour.

The first case is a second report for the same light. I send 140, 5, 1, 2, 178, 4, 5, 100, 7 and then 120, 5, 3, 4, 88, 6, 7, 0, 9. The second report changes every value it carries: the type, the mode, the trailing byte, and it arrives under a different code. If act_gui only filled empty cells, or kept part of the old row, the row would still show some of 1, 2, 178, 4, 5, 100 or 7. The expected row is 5, 3, 4, 88, 6, 7, 0, 9, 0, 0, with icon "panel" and alpha 100, because byte 7 is 0. Bytes 2 and 3 are 3 and 4, so the 255 rule does not apply. Under the first report alone, the light would show "mesa" at 255.

The second case looks at the ignore rule from the other side. J6_SeIgnoranLasTramasConIndice24OMasO255EnLosBytes2o3 shows that an ignored frame does not fill an empty row. It does not show that such a frame leaves a populated row alone. A guard that still updates the icon before checking would pass that test and still corrupt a live light. So I report lights 1 and 2 with Informa and then send frames for the same indices with 255 in byte 2 or 3. These frames carry a different type and mode 0. If they were applied, the icons would become "panel" or "torre" at alpha 100. The test expects rows 1, 1, 2, 178, 0, 0, 100, 0, 0, 0 and 2, 1, 2, 188, 0, 0, 100, 0, 0, 0, with "mesa" and "pared" at 255. The mode 100 and the 0 in column 7 are the Informa defaults that J6_DosTramasSeguidasSeGuardanLasDos already asserts.

J7 itself can be sharpened. It clears lights 4 and 20, but it checks the row only for light 4. For light 20 it checks only the visibility. Light 20 was reported with Informa's defaults, so column 7 held 0 before the clear. The 180 rule then gives 255 seven times followed by 0, 0, 0. Checking that row confirms the fill also reaches lights at index 16 and above, which J6 shows use their own buttons.

J7 also never checks that the clear is limited to the lights it names. I add light 5 with type 188 between the two cleared lights. It must keep its row, stay visible and keep "pared". A 180 that cleared a range, or every reported light, would fail here and pass today.

I keep the existing J7 assertions as they stand and extend the comment so that it also explains light 20's column 7. The test already sets up 4 and 20 with one call each. Adding the bystander light there keeps related checks together instead of scattering near-duplicate setups into separate tests.

The third case is a cleared light that reports again. I report light 4 with grupos 3, clear it with 180, and report it again as type 88. The row should be 4, 1, 2, 88, 0, 0, 100, 0, 0, 0. Both the 255 fill and the old grupos 3 in column 7 must go, because the report writes all of columns 0 to 7. The button should be visible again with "panel" at 255. If act_gui skipped rows marked with 255, or 180 left a flag that kept the button hidden, this would catch it.

I make this a separate test rather than folding it into J7_El180BorraLaLuz. Its starting point is the state that test ends in, and mixing in a re-report would blur what the first test proves.

The fourth case belongs in J8. Its comment says light 0 stays hidden after the 220 report "because it was not reported again". That sentence makes a claim the test never exercises. I append Informa(0, 178) after the existing assertions and expect light 0 visible with "mesa". The comment stays true as written, and the test now backs it up. This also shows that code 190 hides the lights without leaving any lasting block on them. If the new line failed, it would probably mean 190 leaves some flag behind, and that is exactly what I want to learn.

The last case concerns the tap icon. J9 shows that tapping a light replaces its icon with "wificoninc". It does not show what the next report does to that. A user who taps a light and then sees the module re-report it expects the type icon back. Otherwise every light tapped once keeps the placeholder until the app restarts. I use type 198 because it opens no screen, as J9_UnaLuzDeOtroTipoNoAbreNada establishes. The tap then leaves MainActivity on top, and the follow-up report is read by the same screen. After Informa(2, 198) a second time, the light should be visible with "escalera".

This last case rests on act_gui setting the icon on every report, and not only when the stored row changes. The second report here carries the same bytes as the first. I think that is probably how act_gui behaves, since J8's 220 report sets "pared" on a light that was already reported with the same values. If it turns out otherwise, the test has found a real defect rather than a wrong expectation. A light stuck on "wificoninc" is visible to the user.

All the new checks go through helpers the file already uses, called in the same way: Inicia, Informa with and without grupos, modulo.Send with codes 120, 140 and 180, Fila, Luz and Host.Tap. Nothing needs a new import. I drop or loosen no existing assertion; the J7 and J8 changes only add to what is there. The names follow the existing pattern: each test name starts with the requirement group it belongs to, J6, J7 or J9. This keeps each test next to the behaviour it extends.

I deliberately leave out cases the present rules do not settle. These are mode bytes other than 0 and 100, a 180 aimed at index 24 or more, whether a 140 report after 190 restores the controls' alpha, and whether a button tap keeps the temperature cycle going. Asserting any of those would mean guessing at behaviour the comments do not describe. A wrong guess would make the suite fail for the wrong reason.

@@ -198,6 +198,20 @@
         }
 
         [Fact]
+        public void J6_UnNuevoInformeDeLaMismaLuzSustituyeAlAnterior()
+        {
+            Inicia();
+            modulo.Send(140, 5, 1, 2, 178, 4, 5, 100, 7);
+            // The second report for light 5 comes under code 120 with another type, another mode
+            // and another byte 8. Every column it carries replaces the first report's.
+            modulo.Send(120, 5, 3, 4, 88, 6, 7, 0, 9);
+
+            Assert.Equal(new byte[] { 5, 3, 4, 88, 6, 7, 0, 9, 0, 0 }, Fila(5));
+            Assert.Equal(ViewStates.Visible, Luz(5).Visibility);
+            Assert.Equal(("panel", 100), (Luz(5).Image, Luz(5).Alpha));
+        }
+
+        [Fact]
         public void J6_LasLucesDesde16UsanSuPropioBotonYLosCodigos120Y220TambienLasInforman()
         {
             Inicia();
@@ -255,19 +269,57 @@
         }
 
         [Fact]
+        public void J6_UnaTramaIgnoradaNoTocaLaLuzYaInformada()
+        {
+            Inicia();
+            Informa(1, 178);
+            Informa(2, 188);
+            // Both frames name a light that is already shown, but each carries 255 in byte 2 or 3,
+            // so neither may change its row, its icon or its alpha.
+            modulo.Send(140, 1, 255, 2, 88, 0, 0, 0, 0);
+            modulo.Send(120, 2, 1, 255, 98, 0, 0, 0, 0);
+
+            Assert.Equal(new byte[] { 1, 1, 2, 178, 0, 0, 100, 0, 0, 0 }, Fila(1));
+            Assert.Equal(new byte[] { 2, 1, 2, 188, 0, 0, 100, 0, 0, 0 }, Fila(2));
+            Assert.Equal(("mesa", 255), (Luz(1).Image, Luz(1).Alpha));
+            Assert.Equal(("pared", 255), (Luz(2).Image, Luz(2).Alpha));
+        }
+
+        [Fact]
         public void J7_El180BorraLaLuz()
         {
             Inicia();
             Informa(4, 178, grupos: 3);
+            Informa(5, 188);
             Informa(20, 178);
-            // Code 180 fills columns 0 to 6 of the row with 255, keeps column 7, here grupos 3,
-            // and hides the light's button.
+            // Code 180 fills columns 0 to 6 of the row with 255, keeps column 7, here grupos 3
+            // for light 4 and 0 for light 20, and hides the light's button.
             modulo.Send(180, 4);
             modulo.Send(180, 20);
 
             Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255, 3, 0, 0 }, Fila(4));
+            Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255, 0, 0, 0 }, Fila(20));
             Assert.Equal(ViewStates.Invisible, Luz(4).Visibility);
             Assert.Equal(ViewStates.Invisible, Luz(20).Visibility);
+            // Light 5 sits between the two that were cleared and keeps its row and its icon.
+            Assert.Equal(new byte[] { 5, 1, 2, 188, 0, 0, 100, 0, 0, 0 }, Fila(5));
+            Assert.Equal(ViewStates.Visible, Luz(5).Visibility);
+            Assert.Equal("pared", Luz(5).Image);
+        }
+
+        [Fact]
+        public void J7_UnaLuzBorradaVuelveConSuSiguienteInforme()
+        {
+            Inicia();
+            Informa(4, 178, grupos: 3);
+            modulo.Send(180, 4);
+            // The new report overwrites all of columns 0 to 7, so the 255 fill and the old grupos
+            // are both gone.
+            Informa(4, 88);
+
+            Assert.Equal(new byte[] { 4, 1, 2, 88, 0, 0, 100, 0, 0, 0 }, Fila(4));
+            Assert.Equal(ViewStates.Visible, Luz(4).Visibility);
+            Assert.Equal(("panel", 255), (Luz(4).Image, Luz(4).Alpha));
         }
 
         [Fact]
@@ -289,6 +341,11 @@
             Assert.Equal(ViewStates.Visible, Luz(23).Visibility);
             Assert.Equal("pared", Luz(23).Image);
             Assert.Equal(ViewStates.Invisible, Luz(0).Visibility);
+
+            // Reporting light 0 again brings it back like any other light.
+            Informa(0, 178);
+            Assert.Equal(ViewStates.Visible, Luz(0).Visibility);
+            Assert.Equal("mesa", Luz(0).Image);
         }
 
         [Fact]
@@ -333,5 +390,19 @@
             Assert.IsType<MainActivity>(Host.Top);
             Assert.Equal("wificoninc", Luz(2).Image);
         }
+
+        [Fact]
+        public void J9_UnNuevoInformeDevuelveSuIconoALaLuzTocada()
+        {
+            Inicia();
+            Informa(2, 198);
+            Host.Tap(Luz(2).Id);
+            // The tap leaves "wificoninc" on light 2. The next report for that light puts the icon
+            // of its type back.
+            Informa(2, 198);
+
+            Assert.Equal(ViewStates.Visible, Luz(2).Visibility);
+            Assert.Equal("escalera", Luz(2).Image);
+        }
     }
 }
